The statistics of the structured stream processor say nothing reliable about which sources a stream contained. Records from a source without a registered processor vanish silently, and the reported number of records with unexpected IDs is always zero. Source ID 255 is left out of the processor statistics entirely.

Please have the processor account for complete records by source ID: how many arrived, how many were skipped, and where in the stream they ended. The printed statistics should include this for every source seen, declared or registered, and ID 255 too. Calling code should be able to read the count for one source, and a reset should start over.

The routing step looks up a processor by the record's source ID and returns at once when the slot is empty. Its own comment admits that such records are skipped without counting. Meanwhile ErrNonIDRecords exists, is zeroed on reset, and is printed in the headline as the number of records with unexpected IDs. The one place that should feed it never does, so as far as the routing goes the printed figure stays at zero whatever the stream holds.

That is worse than having no figure, because a zero reads as a clean stream. Somebody who registers a processor under the wrong ID gets empty results and a report that claims nothing unexpected happened. The total data figure does not help either, since m_Read grows by the whole buffer length no matter where the records went.

The smallest repair would be to increment ErrNonIDRecords before the early return. I want that, but alone it only says that something was dropped, not which source it came from or where. The file already thinks in terms of 256-entry tables indexed by source ID, so a third table of the same shape is the natural place for the answer. Each slot holds a small tally object, created when the first record of that source arrives, so an empty slot means precisely that nothing was received.

I considered collecting messages in m_errors, which the report already prints line by line. A stream can carry a great many records of an unhandled source, so one message per record would grow without limit and bury the rest. A fixed table with counts stays the same size however long the stream is.

Each tally keeps the number received, the number skipped, and the stream position where the first and last record ended. I keep received and skipped separately because a processor can be registered after some buffers have already gone through. In that case the early records are skipped and the later ones handled, and one number would hide this. The skipped count is therefore decided per record at the moment of routing, not worked out later from whether a processor happens to exist when the report is printed.

For positions, ind alone is not enough, because it restarts at zero on each ProcessBuffer call. I remember the value of m_Read before the current buffer is added, and the position is that start plus ind. I deliberately record the end of a record and not its beginning. A record may probably begin in one buffer and finish in the next, and ind at the start of an extraction may still point at words that come before the record. The end is the one point that is available when the record is routed, assuming the extractor leaves ind just behind the record, which I should confirm against it.

Take two buffers of 100 and 60 words, with source 192 registered and source 7 without a processor. Suppose three records of 192 and two of source 7 complete, and the last one of source 7 completes in the second buffer with ind at 40. Today all three records of 192 reach their processor, the other two disappear, and the headline says 160 words processed and 0 unexpected. With the tallies the headline says 160 and 2, source 7 shows two received and two skipped, and its last record ends at word 140, which is 100 plus 40. Source 192 shows three received and none skipped.

The second defect is the processor loop in PrintStatistics. It runs while i is below 0xff, so the last index it visits is 254, and the comment beside it says so. The tables have 256 entries, so a processor under ID 255 probably registers and works normally and only its statistics never appear. Leaving that alone would make a per-source report inconsistent with the processor section right after it, so the loop now runs over the length of the table. For any ID up to 254 that section prints as before.

The new section sits between the extractor's statistics and those of the individual processors. It prints a line for each ID that has a tally, a format or a processor, and passes over the rest. Listing declared or registered sources that delivered nothing is intentional, because a silent source is often exactly what one is looking for. A remark at the end of the line says when the ID is not in the stream format or has no processor, which separates a source that was merely left unhandled from one nobody declared.

I let ErrNonIDRecords cover every record without a processor, whether or not the format declares its ID. That matches the condition under which records are actually dropped, and the remark carries the finer distinction. The existing headline text stays exactly as it is, spelling included, in case something searches for it. Since ProcessRecord is virtual and the counter is public, I still have to check that no derived class increments it by itself before calling the base method, as that would count twice.

Counting happens before the processor is called. If a processor throws, the record has still been received, and the tally should say so. The dispatch is otherwise unchanged: the same processor gets the same record, and a record without one is still not an error that stops the stream. The existing sample code registers a processor, sets a format, runs a buffer and prints statistics, all of which keeps working; its output merely gains lines for its source.

Printed text is awkward for code to consume, so there is also GetRecordCount, which returns the number received for one ID and zero for a source that never appeared. An ID outside 0 to 255 gets an ApplicationException, the exception type this class already uses for its own complaints, since a quiet zero there would repeat the very problem I am fixing. Reset replaces the table and clears the remembered buffer start beside the counters it already zeroes, so positions and counts from an earlier stream cannot leak into the next.

A test should feed a stream containing one handled and one unhandled source and check both counts as well as ErrNonIDRecords. It should split the words over two buffers and check that the printed end position continues across the boundary. Further cases worth pinning down are a processor under 255 whose statistics are printed, a declared source without records showing up as such, a processor registered between two buffers giving fewer skipped than received, and all counts back at zero after Reset.

@@ -3,6 +3,8 @@
  * registered for its source ID. StreamFormat and SetProcessor fill two 256-entry tables indexed by
  * source ID, and whichever runs second hands the format to the processor, so either order works.
  * ProcessBuffer and Reset need StreamFormat first, because they use the extractor it creates.
+ * Every complete record is also tallied under its source ID, whether or not a processor takes it,
+ * and PrintStatistics reports these tallies.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,9 @@
 		/// on each ProcessBuffer call.
 		/// </summary>
 		protected uint						ind;
+    /// <summary>
+    /// Counts records skipped because no processor is registered for their source ID.
+    /// </summary>
     public int ErrNonIDRecords = 0;
     public ulong m_Read = 0;
     public int LogCount = 0;
@@ -34,6 +39,35 @@
     /// Counts SetProcessor registrations; DumpRecordsProcessor uses it to allow only one source.
     /// </summary>
     public int NumberOfSources=0;
+		/// <summary>
+		/// Record counts of one source ID. Positions are word offsets into the stream, counted over
+		/// all ProcessBuffer calls since the last Reset.
+		/// </summary>
+		protected class SourceTally
+		{
+			public int Received = 0;
+			public int Skipped = 0;
+			public ulong FirstEnd = 0;
+			public ulong LastEnd = 0;
+
+			public void Add(ulong _end, bool _skipped)
+			{
+				if (Received == 0)
+					FirstEnd = _end;
+				LastEnd = _end;
+				Received++;
+				if (_skipped)
+					Skipped++;
+			}
+		}
+		/// <summary>
+		/// Indexed by source ID; an entry stays null until the first record of that source arrives.
+		/// </summary>
+		protected SourceTally[] m_Tallies = new SourceTally[0x100];
+		/// <summary>
+		/// Stream position of the first word of the current buffer.
+		/// </summary>
+		protected ulong m_BufferStart = 0;
 		public RecordStreamDescriptorV2 m_Descriptor;
 
 
@@ -81,6 +115,8 @@
       LogCount = 0;
       m_Read = 0;
       ErrNonIDRecords = 0;
+      m_BufferStart = 0;
+      m_Tallies = new SourceTally[0x100];
 		}
 		protected virtual void VerifyRecordDescriptors(StreamFormatDescriptor _d)
 		{
@@ -104,6 +140,7 @@
 		{
 			if (m_FormatDescriptor == null) throw new ApplicationException("StructuredStreamProcessor: no StreamFormat");
 			ind = 0;
+			m_BufferStart = m_Read;
 			m_Read += _count;
 			
 			while (true)
@@ -123,10 +160,50 @@
 		}
 		public virtual void ProcessRecord(BYRecord _rec)
 		{
-			// Records whose ID has no registered processor are skipped without counting.
-			if (m_RecordProcessors[_rec.SourceID] == null)
+			IRecordProcessorBY proc = m_RecordProcessors[_rec.SourceID];
+			if (m_Tallies[_rec.SourceID] == null)
+				m_Tallies[_rec.SourceID] = new SourceTally();
+			m_Tallies[_rec.SourceID].Add(m_BufferStart + ind, proc == null);
+			// Records whose ID has no registered processor are counted and skipped.
+			if (proc == null)
+			{
+				ErrNonIDRecords++;
 				return;
-			m_RecordProcessors[_rec.SourceID].ProcessRecord(_rec);
+			}
+			proc.ProcessRecord(_rec);
+		}
+		/// <summary>
+		/// Number of complete records received from a source since the last Reset, including those
+		/// skipped for lack of a processor.
+		/// </summary>
+		public int GetRecordCount(int _id)
+		{
+			if (_id < 0 || _id > 0xff) throw new ApplicationException(string.Format("Invalid Record Source ID {0}", _id));
+			if (m_Tallies[_id] == null)
+				return 0;
+			return m_Tallies[_id].Received;
+		}
+		/// <summary>
+		/// Prints one line for each source ID that was received, declared or registered.
+		/// </summary>
+		protected virtual void PrintSourceTallies(TextWriter _log)
+		{
+			for(int i=0;i<m_Tallies.Length;i++)
+			{
+				SourceTally tally = m_Tallies[i];
+				if (tally == null && m_RecordFormats[i] == null && m_RecordProcessors[i] == null)
+					continue;
+				string remark = "";
+				if (m_RecordFormats[i] == null)
+					remark += ", not in the stream format";
+				if (m_RecordProcessors[i] == null)
+					remark += ", no processor registered";
+				if (tally == null)
+					_log.WriteLine("\tSource ID {0}: no records{1}", i, remark);
+				else
+					_log.WriteLine("\tSource ID {0}: {1} records, {2} skipped, first ends at word {3}, last ends at word {4}{5}",
+						i, tally.Received, tally.Skipped, tally.FirstEnd, tally.LastEnd, remark);
+			}
 		}
 		public override void PrintStatistics(TextWriter _log)
 		{
@@ -135,8 +212,9 @@
 				_log.WriteLine(str);           
       m_Extractor.PrintStatistics(_log);
 			
-			// This loop covers IDs 0 to 254.
-			for(int i=0;i<0xff;i++)
+			PrintSourceTallies(_log);
+			// This loop covers every source ID, 0 to 255.
+			for(int i=0;i<m_RecordProcessors.Length;i++)
 				if (m_RecordProcessors[i] != null)
 					m_RecordProcessors[i].PrintStatistics(_log);
 		}
